Each spell button subscribes to and unsubscribes from the "ManaIncreased" and "ManaDecreased" notifications in four places: both branches of the spell definition setter, OnEnable and OnDisable. Every place spells out the same pair of string names. If a notification is renamed or added, all four places have to change together. Missing one would leave a button deaf to mana changes, or still listening when it is locked or disabled. The mana subscription should be defined once, and the button should behave exactly as it does today.

Today the mana subscription is written out by hand wherever it changes. When `SDefinition` is set to a spell, the setter adds observers for "ManaIncreased" and then "ManaDecreased". When it is set to null, it removes the same two. OnEnable adds them again, but only if `SDefinition` is not null. OnDisable removes them without any condition. That makes four literal pairs of notification names. The ManaIncreased and ManaDecreased handlers depend on all four staying identical, and nothing ties them together except care.

I want one private method that adds the two mana observers and one that removes them, placed beside OnEnable and OnDisable, with every call site using them. I considered a few alternatives. A shared array of notification names with a loop adds indirection for only two entries. Moving all subscription into OnEnable and OnDisable would change behaviour. The setter has to subscribe when LevelStarted first finds a spell, and LevelStarted probably arrives while the button is already enabled, so OnEnable would not run then. I also leave the duplicated colour check in the two notification handlers alone, because it is a separate concern from the subscription.

The new methods keep the order of the calls: "ManaIncreased" first, then "ManaDecreased", both on `gameObject` through `NotificationCenter.DefaultCenter`. OnEnable keeps its `SDefinition != null` guard. OnDisable still removes unconditionally, even for a locked slot, exactly as now. The setter keeps its sprite and collider changes in the same order, with the subscription call last in each branch. The OnDisable comment says the observers are added in the setter and in OnEnable. That is still true, but I reword it to refer to the shared methods so it does not describe the inline pairs. The `SDefinition` property's doc comment about subscribing to mana changes stays accurate.

Two examples show the behaviour staying the same. Suppose a button at spellLevel 1 gets a level start where the player has a spell at that level. Today the setter receives a definition and issues AddObserver for "ManaIncreased" and then "ManaDecreased". With the shared method it issues the same two calls in the same order. Suppose that button is then disabled and re-enabled. Today OnDisable removes both observers and OnEnable, seeing a non-null `SDefinition`, adds both back. The new code makes the same four calls in the same sequence through the helpers. For a slot with no spell, the setter removes both, and a later OnEnable adds nothing in either version.

A test should pin down four cases. An unlocked button hears a ManaIncreased for its mana colour and refreshes its slider. After a disable/enable cycle it still does. After being disabled it does not. A locked button never reacts to either notification. Nothing outside this class calls these methods. Callers configure the button only through its public fields, such as spellLevel, progress and alphaTween, so they are unaffected.

@@ -40,8 +40,7 @@
 				spellLockedSprite.enabled = false;
 				collider.enabled = true;
 				
-				NotificationCenter.DefaultCenter.AddObserver(gameObject, "ManaIncreased");
-				NotificationCenter.DefaultCenter.AddObserver(gameObject, "ManaDecreased");
+				AddManaObservers();
 			}
 			else {
 				spellLockedSprite.enabled = true;
@@ -51,8 +50,7 @@
 				
 				collider.enabled = false;
 				
-				NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "ManaIncreased");
-				NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "ManaDecreased");
+				RemoveManaObservers();
 			}
 		}
 	}
@@ -65,16 +63,25 @@
 		// A button enabled again hears its spell's mana again; the first time, the SDefinition
 		// setter adds these.
 		if(SDefinition != null) {
-			NotificationCenter.DefaultCenter.AddObserver(gameObject, "ManaIncreased");
-			NotificationCenter.DefaultCenter.AddObserver(gameObject, "ManaDecreased");
+			AddManaObservers();
 		}
 	}
 	
 	void OnDisable() {
 		NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "LevelStarted");
 		
-		// Mana observers are added in the SDefinition setter and again in OnEnable, so they are
-		// removed here too so that a disabled button stops receiving them.
+		// Mana observers are added through AddManaObservers, by the SDefinition setter and again
+		// in OnEnable, so they are removed here too so that a disabled button stops receiving them.
+		RemoveManaObservers();
+	}
+	
+	// The single place that names the mana notifications this button listens to.
+	private void AddManaObservers() {
+		NotificationCenter.DefaultCenter.AddObserver(gameObject, "ManaIncreased");
+		NotificationCenter.DefaultCenter.AddObserver(gameObject, "ManaDecreased");
+	}
+	
+	private void RemoveManaObservers() {
 		NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "ManaIncreased");
 		NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "ManaDecreased");
 	}
